Debug logging switches itself off for the whole process as soon as the log file is briefly locked, for example while a viewer or another process has it open. A single sharing violation on one write throws away every later entry. At startup, an old log file that is still held open stops logging entirely, even though entries could still be appended to it. Short-lived IO errors should not end logging. Writes should get another chance, and a held-open old log should be reused rather than disabling output. Only persistent failures should turn logging off.

Right now `Log` opens the file with `File.AppendText` on every entry. That call sits inside a bare `catch` that sets `m_LogAvailable` to false on any exception. Nothing ever sets the flag back to true, so one failed append silences the rest of the run. The comment above the block already says "Log file access may have sharing violation problems". A sharing violation is exactly the kind of failure that clears up within milliseconds, and here it is treated as fatal.

The static constructor has the same weakness. `File.Delete(m_LogFile)` throws an `IOException` when the old log is still open in another process. The outer catch then leaves logging off for good. A missing `C:\TEMP` directory also surfaces as an `IOException`, because `DirectoryNotFoundException` derives from it. So I cannot simply swallow `IOException` around the delete.

For the startup case I wrap only the delete in its own try. I catch `IOException` and rethrow unless `File.Exists(m_LogFile)` is still true. If the file exists, the delete failed because something holds it, and appending to it later is sound. If it does not exist, the directory is missing or the path is unusable, so the rethrow reaches the existing outer catch and logging stays off as today. `UnauthorizedAccessException`, for example for a read-only file, is not an `IOException`, so it still ends in the outer catch unchanged. I avoid an exception filter with `when` so the code stays within the language level the file already uses. The header comment that says "any failure leaves logging off" becomes false for the held-open case, so I reword it.

For the write path I retry a small, fixed number of times. Two private constants set the count and the pause: three attempts, 10 ms apart. `Thread.Sleep` needs `System.Threading`, so that import is part of the change.

I build the log line once, before the loop, so a retried entry keeps the timestamp of the moment it was logged. Only `IOException` is retried. After the last attempt it still turns logging off, so a persistent fault such as a full disk does not cost every later call 20 ms of waiting. Any other exception keeps today's behaviour: it disables logging immediately and leaves the loop. A successful write breaks out at once.

I also considered keeping logging enabled and just dropping the failing entry. A truly broken target would then pay the retry delay on every call forever, so disabling after the attempts run out is the better balance. The sleep happens while `m_LockObject` is held, so other logging threads wait up to about 20 ms in the worst case. That keeps entries in order and is acceptable for a debug aid.

Two examples show the difference. Suppose another process holds `C:\TEMP\App.LOG` without write sharing during one `Log("probe")` call. Today `File.AppendText` throws, `m_LogAvailable` becomes false, and every later entry is lost. With the change, the first attempt fails, the thread sleeps 10 ms, and the second attempt writes the line with its original timestamp, so logging stays on. At startup, if the old log is held open so `File.Delete` throws, today logging is off for the process; with the change `File.Exists` is true, the flag becomes true, and new entries are appended after the old content. If `C:\TEMP` does not exist, `File.Exists` is false, the exception is rethrown, and logging stays off exactly as before.

The callers' `clsSimpleDebug.Log("probe")` compiles and behaves the same when nothing interferes. The format written by `sw.WriteLine` is unchanged, including its extra trailing newline. A test in a DEBUG build should open the log file with `FileShare.Read` on a background thread and release it within a few milliseconds while `Log` runs. It should then check that a later `Log` call still appends to the file. A second test should lock the file for longer than the retry window and check that further entries stop, which pins the persistent-failure path.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Diagnostics; // for Conditional-attribute and StackFrame-class
 using System.Reflection; // for MethodBase-class
+using System.Threading; // for Thread.Sleep
 
 namespace CWIoLinkCommunication
 {
@@ -14,6 +15,11 @@
         private static bool m_LogAvailable;
         private static string m_LogFile;
 
+        // A write that fails with an IO error (e.g. a sharing violation) is tried this often,
+        // with the given pause in between, before logging is turned off.
+        private const int m_WriteAttempts = 3;
+        private const int m_RetryDelayMs = 10;
+
         static clsSimpleDebug()
         {
             m_LockObject = new System.Object();
@@ -23,7 +29,8 @@
             lock (m_LockObject)
             {
                 // The name comes from the AppDomain friendly name, e.g. "App.exe" gives
-                // C:\TEMP\App.LOG; any failure leaves logging off.
+                // C:\TEMP\App.LOG; any failure leaves logging off, except an old log file that
+                // is still held open, which is then appended to instead of being replaced.
                 try
                 {
                     // Retrieve application assembly
@@ -33,7 +40,20 @@
                     m_LogFile = Path.Combine("C:\\TEMP", Path.GetFileNameWithoutExtension(friendlyname) + ".LOG");
 
                     // Delete old log file if exists
-                    File.Delete(m_LogFile);
+                    try
+                    {
+                        File.Delete(m_LogFile);
+                    }
+                    catch (IOException)
+                    {
+                        // The old file still exists only if another process holds it open;
+                        // entries are then appended to it. Anything else (e.g. a missing
+                        // directory) still turns logging off.
+                        if (!File.Exists(m_LogFile))
+                        {
+                            throw;
+                        }
+                    }
 
                     // As no exception, log file opened availability is OK
                     m_LogAvailable = true;
@@ -74,21 +94,39 @@
                     catch { }
 
                     // Write a log to log-upFile
-                    // Log file access may have sharing violation problems
-                    try
+                    // Log file access may have sharing violation problems, so IO errors are
+                    // retried; the file is reopened per attempt and only a failure that persists
+                    // over all attempts turns logging off for the rest of the run.
+                    string line = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + "-: " + from + data + System.Environment.NewLine;
+                    for (int attempt = 1; attempt <= m_WriteAttempts; attempt++)
                     {
-                        // The file is reopened per entry; the first write failure turns logging
-                        // off for the rest of the run.
-                        using (StreamWriter sw = File.AppendText(m_LogFile))
+                        try
                         {
-                            // Write to log-file
-                            sw.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + "-: " + from + data + System.Environment.NewLine);
+                            using (StreamWriter sw = File.AppendText(m_LogFile))
+                            {
+                                // Write to log-file
+                                sw.WriteLine(line);
+                            }
+                            break;
                         }
-                    }
-                    catch
-                    {
-                        // Exit logging, if an exception occured
-                        m_LogAvailable = false;
+                        catch (IOException)
+                        {
+                            if (attempt == m_WriteAttempts)
+                            {
+                                // Exit logging, if the file stays inaccessible
+                                m_LogAvailable = false;
+                            }
+                            else
+                            {
+                                Thread.Sleep(m_RetryDelayMs);
+                            }
+                        }
+                        catch
+                        {
+                            // Exit logging, if any other exception occured
+                            m_LogAvailable = false;
+                            break;
+                        }
                     }
                 }
             }
